When the installed .NET Framework is older than 4.8, the prompt tells the user which version they have. Anything from 4.6 up to 4.7.2 is reported as "4.6 or newer". A user on 4.7.2 is therefore told they have 4.6, which is misleading when deciding whether to install. The message should name the actual 4.6.x or 4.7.x release that was detected.

The version check reads the Release value from the NDP v4 Full key and returns true only at 528040 or above. Below that it fills the out text by walking thresholds from the top down: 393295 gives "4.6 or newer", 379893 gives "4.5.2 or later", 378675 gives "4.5.1 or later", and 378389 gives "4.5 or later". The text is shown directly in the prompt as "Your version is {netVersion}". The gap is large. Nothing sits between 393295 and 528040, even though 4.6.1, 4.6.2, 4.7, 4.7.1 and 4.7.2 each have their own Release minimum in that range. The doc comment itself shows the problem: Release 461808, the 4.7.2 value, lands on "4.6 or newer". The statement is technically true, but it tells the user they are five releases further behind than they are. The 4.5 range, by contrast, is broken out release by release, so the coarse upper range looks like an oversight rather than a choice.

The fix is to extend the existing if/else-if ladder with the missing bands, in the same top-down style. Each new threshold is the lowest Release value that release uses: 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2 and 394254 for 4.6.1. Other builds of each release report slightly higher numbers, and a lower bound still catches them. The existing 393295 branch stays as the final 4.6 case and keeps its text "4.6 or newer" exactly. I considered formatting the raw Release number into the message instead. That would mean nothing to a user, and it would change the prompt text for every band, not just the broken one. A lookup table would be a larger restructure than a few more branches in a ladder that is already written this way.

Each new branch has to come before 393295, and they have to be ordered by descending threshold. Otherwise a lower band would capture a higher release first. The 528040 test stays first, so 4.8 detection and the boolean result are untouched. The function still returns false for every value below 528040, and the missing-Release path still returns the "4.0 or older" default. The second check after the update dialog refreshes netVersion through the same function and gets the finer text as well. The doc comment's example becomes false after the change, so it needs rewriting to describe the new outcome.

Some examples under the current and new code. Release 461808 now gives "4.6 or newer" and will give "4.7.2 or later". Release 394806, a 4.6.2 build, now gives "4.6 or newer" and will give "4.6.2 or later". Release 393295 gives "4.6 or newer" in both cases. Release 528040 returns true with "4.8 or newer" in both cases.

A test should pin each boundary from both sides: 461807 versus 461808, 460797 versus 460798, 394253 versus 394254, and 393294, which should give "4.5.2 or later". It should also check that 528039 still returns false and 528040 returns true.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Reads the Release value from the 32-bit registry view and returns true only for 528040
         /// or higher. For lower values, the out text names the highest band reached, checked from
-        /// the top down. Example: Release 461808 fails the first test, passes 393295, sets "4.6 or
-        /// newer" and returns false.
+        /// the top down, with one band per 4.x release down to 4.5. Example: Release 461808 fails
+        /// the first test, passes 461808, sets "4.7.2 or later" and returns false; Release 393295
+        /// still sets "4.6 or newer".
         /// </summary>
         private static bool checkFor48DotVersion(out string dotnetVersion)
         {
@@ -78,7 +79,28 @@
                     dotnetVersion = "4.8 or newer";
                     return true;
                 }
-                if (intKey >= 393295)
+                // Each threshold is the lowest Release value used by that version.
+                if (intKey >= 461808)
+                {
+                    dotnetVersion = "4.7.2 or later";
+                }
+                else if (intKey >= 461308)
+                {
+                    dotnetVersion = "4.7.1 or later";
+                }
+                else if (intKey >= 460798)
+                {
+                    dotnetVersion = "4.7 or later";
+                }
+                else if (intKey >= 394802)
+                {
+                    dotnetVersion = "4.6.2 or later";
+                }
+                else if (intKey >= 394254)
+                {
+                    dotnetVersion = "4.6.1 or later";
+                }
+                else if (intKey >= 393295)
                 {
                     dotnetVersion = "4.6 or newer";
                 }
